An event record carries its start and end times and a flag that hides it from the lobby, but it cannot say what these mean at a given moment. Every screen has to compare dates itself, so an event that has not started is easily treated as running, and a countdown past the end goes negative. The record should tell, for a supplied server time, whether an event is upcoming, running or over, how long it has left (never below zero), and which of a set of events the lobby should list, in a stable display order. Serialized data and existing members must stay as they are.

Today the model only transports the schedule. StartTime and EndTime are plain tagged properties, and HideFromEventLobby is a plain bool. Nothing here relates them to a clock, so the rule for when an event counts as running has to live with whoever reads the record.

The callers show where that leads. The event cell tests EndTime <= NetworkService.ApproximateServerTime before it subtracts, and the details view model subtracts the server time from EndTime as well. Both look at the end of the event. Whether StartTime is honoured somewhere else still has to be checked, but the record gives no help with it, and each new screen has to decide again what happens on the boundary.

I want the rule stated once, next to the two dates it depends on. GetPhase takes a server time and returns a SchedulePhase: Upcoming, Active or Ended. I take the time as a parameter instead of calling the network service from the model. The callers already hold that value, a data record should not depend on a clock, and a test can then pass any moment it likes. I nest the enum inside EventModel because it has no meaning apart from this record, and that also keeps a fairly general name out of the namespace.

The boundaries need care. EndTime <= serverTime means Ended, which is exactly the comparison the event cell makes today, so a screen that moves over sees no shift at the last instant. The start is inclusive: only serverTime < StartTime is Upcoming. I test the end first because of badly entered data. If an event ends before it starts, it goes from Upcoming straight to Ended and is never Active. Testing the start first would call such an event Upcoming after its end had passed. An EndTime that was never filled in is DateTime.MinValue and so counts as Ended, which again is what the event cell's comparison yields.

Take an event from 10 June 12:00 to 12 June 12:00. On 9 June at 12:00 the end test alone says it is not over, and the subtraction gives three days, with no hint that it has yet to open. GetPhase returns Upcoming, while GetTimeRemaining still gives three days, since it measures to the end and not to the start. On 13 June at 12:00 the bare subtraction gives minus one day. GetTimeRemaining gives TimeSpan.Zero and the phase is Ended. At exactly 12 June 12:00 the phase is Ended and the remainder is zero, so the two answers agree on the boundary.

For the lobby, IsListedInLobby combines the flag with the phase: the event must not be hidden and must be Active. Leaving upcoming events out is a choice on my part. The record has no text or flag for a coming-soon entry, and showing one as if it were open is the mistake I want to prevent. A screen that wants to announce future events can ask GetPhase directly.

GetLobbyEvents applies that test to a sequence and returns a new sorted list, leaving the source alone. It accepts IEnumerable<EventModel>, so the values of the event manager's dictionary fit without conversion. I sort by ascending Order, probably the intended direction, though that has to be checked against how the numbers are assigned. List.Sort is not stable, so events sharing an Order could change places from one refresh to the next, and I break the tie on Id. With three running, visible events of Order 2 with Id 7, Order 1 with Id 9 and Order 1 with Id 4, the result is always Ids 4, 9, 7. LINQ's OrderBy would keep ties in source order, but a dictionary promises no source order, so the explicit tie-break is the better guarantee.

The wire format must not move. All of this is methods plus a nested enum, none of it carries a ProtoMember tag, and the existing tags and property types keep their values. I avoid a stored phase property on purpose, since it would be out of date as soon as the clock advanced. GetMetadata keeps its behaviour. The header comment gains a sentence, because the type now does more than carry fields and parse metadata.

Tests should pin the phase one tick before, at and one tick after both StartTime and EndTime, and an event whose end precedes its start. They should also check that the remainder never drops below zero, that hidden, upcoming and ended events stay out of the lobby list, and that tied Order values come back by Id whatever the input sequence. A serialization round trip comparing the bytes with those of the present type would confirm that nothing new reaches the wire.

@@ -2,7 +2,8 @@
  * Defines an event record exchanged as protocol buffers, where each numbered tag rather than the
  * property name identifies a field on the wire. Rewards travel as nested RewardModel messages.
  * GetMetadata parses the Metadata string through the IJsonSerializer from CommonServiceFactory and
- * caches the resulting dictionary.
+ * caches the resulting dictionary. The schedule and lobby methods judge an event against a server
+ * time passed in by the caller; they add nothing to the wire format.
  */
 using ProtoBuf;
 using System;
@@ -13,6 +14,17 @@
     [ProtoBuf.ProtoContract]
     public class EventModel
     {
+        /// <summary>
+        /// Where an event stands in its schedule. Worked out from StartTime and EndTime on request,
+        /// never serialized.
+        /// </summary>
+        public enum SchedulePhase
+        {
+            Upcoming,
+            Active,
+            Ended
+        }
+
         [ProtoBuf.ProtoMember(1)]
         public int Id { get; set; }
 
@@ -24,6 +36,25 @@
 
         [ProtoBuf.ProtoMember(4)]
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Phase at the given server time. StartTime is inclusive, EndTime is exclusive. The end is
+        /// tested first, so an event that ends before it starts is never Active.
+        /// </summary>
+        public SchedulePhase GetPhase(DateTime serverTime)
+        {
+            if (EndTime <= serverTime)
+                return SchedulePhase.Ended;
+            return serverTime < StartTime ? SchedulePhase.Upcoming : SchedulePhase.Active;
+        }
+
+        /// <summary>
+        /// Time left until EndTime, or zero once the event has ended.
+        /// </summary>
+        public TimeSpan GetTimeRemaining(DateTime serverTime)
+        {
+            return GetPhase(serverTime) == SchedulePhase.Ended ? TimeSpan.Zero : EndTime - serverTime;
+        }
 
         [ProtoBuf.ProtoMember(5)]
         public string IconUrl { get; set; }
@@ -68,6 +99,14 @@
         public bool HideFromEventLobby { get; set; }
 
         /// <summary>
+        /// True when the event is running at the given server time and is not hidden from the lobby.
+        /// </summary>
+        public bool IsListedInLobby(DateTime serverTime)
+        {
+            return !HideFromEventLobby && GetPhase(serverTime) == SchedulePhase.Active;
+        }
+
+        /// <summary>
         /// Cache behind GetMetadata. It has no ProtoMember tag, so it is never serialized and is
         /// null on every freshly deserialized instance.
         /// </summary>
@@ -80,5 +119,21 @@
                 _metadata = CommonServiceFactory.GetService<IJsonSerializer>().DeserializeMetadata(Metadata);
             return _metadata;
         }
+
+        /// <summary>
+        /// The events the lobby lists at the given server time, by ascending Order. Id settles ties,
+        /// because List.Sort does not keep equal items in their original sequence.
+        /// </summary>
+        public static List<EventModel> GetLobbyEvents(IEnumerable<EventModel> events, DateTime serverTime)
+        {
+            var listed = new List<EventModel>();
+            foreach (var candidate in events)
+            {
+                if (candidate.IsListedInLobby(serverTime))
+                    listed.Add(candidate);
+            }
+            listed.Sort((a, b) => a.Order != b.Order ? a.Order.CompareTo(b.Order) : a.Id.CompareTo(b.Id));
+            return listed;
+        }
     }
 }
